In the trailer's survive and pause steps, every caption word repeats the same set-up by hand: the same fade timing, easing and offsets, and for the follow-on words the same copy-and-position sequence. The fade settings are also declared separately in both steps, so a small change to the caption look has to be made in several places and can easily leave one word or one step out of sync. Describe the shared caption look once and have both steps use it. The trailer must look and time exactly as it does today, including the footnote's own smaller fade.

Both step builders open with the same three locals: `distance_to_fade` as `Vector3.left * 0.6f`, `fadeIn_time` as 0.4, and `translationDistance` as `Vector3.down * 0.6f`. They are then handed to `GenerateFadeMovementShow3` together with a literal 0.4 and `Ease.OutCubic` twice. In the survive step that full call appears for `text0` and for each of the six words after it, and the pause step writes it once more for `textThe`. That is eight identical argument lists fed from two separate sets of declarations.

The six later words repeat more than the fade. Each one calls `CopyTextProperties` with `text0` as the source, sets a local position whose y and z are both 0, and then applies the fade. The only real differences between them are the text and the x value. A reader has to compare the blocks line by line to be sure nothing else varies, and someone tuning the look has to touch all of them.

The cause is simply that the caption style has no home of its own. It lives in locals, and locals cannot be shared between two methods, so the second step restates them. Nothing in the code ties the pause caption's fade to the survive caption's, although "Pause the game" is plainly meant to arrive in the same manner.

I give the style two small private methods. `SetCaptionFade` applies the standard fade to one word. `PlaceCaptionWord` copies the properties of the first word, puts the new word at a given x on the same line, and calls `SetCaptionFade`. The first word of each caption needs only the fade, because its own parent, anchor and font size are set directly, so `text0` and `textThe` call `SetCaptionFade` and keep their remaining set-up where it is.

I considered letting the placing method create the text as well, which would make each word a single line. The second "as" gets in the way: it is created through the `CreateText` form that takes an extra "as2" argument, while the others use the shorter form. Covering both would need either an optional parameter or an assumption about how the two forms relate. Leaving `CreateText` at the call site keeps that difference in plain sight and costs one line per word.

The footnote `textB` needs care. It shares the fade-in time but passes only `Vector3.up * 0.1f` as its movement, with no separate translation argument, so it must not go through `SetCaptionFade`. It does depend on the local `fadeIn_time`, though, which disappears with the other two. I keep the 0.4 in a constant, `captionFadeInTime`, used by both the shared fade and the footnote, so the two still move together when the value is tuned. The second 0.4 stays a literal in both calls, just as it is now.

Taking "far" as an example, the present lines copy from `text0`, set the local position to (3.898, 0, 0) and call the fade with 0.4, 0.4, the two easings, (-0.6, 0, 0) and (0, -0.6, 0). With the new lines, `PlaceCaptionWord(text0, text2_1, 3.898f)` does the same three things in the same order with the same numbers. For "as you can" the x is 8.55 both before and after. For "Pause the game" only the fade goes through shared code, and it receives the same six arguments.

Order matters a little. `CopyTextProperties` probably sets the parent and scale along with the font settings, so the position has to come after it, or the copy could overwrite it or change what it is relative to. The new method keeps that sequence and carries the comment explaining it. Both methods modify the word they are given, which relies on `TextObject` being a reference type; the existing `CopyTextProperties(text0, text1)` call already appears to rely on the same thing.

I leave every word object in place, including the separate "as", "far", "you" and "can" pieces. Whether all of them are still needed is a different question, and dropping any would change which objects the step creates. The two generator methods keep their names and signatures, since the trailer adds both results to one sequence. The new members are private to the nested class, but because it is a partial class I still have to check that its other parts do not already use these names.

There is no arithmetic here that calls for much testing. A useful check would build both steps and confirm that the six follow-on words sit at 8.55, 2.866, 3.898, 8.652, 9.684 and 11.268 with y and z at 0. Beyond that, playing the trailer once should show both captions arriving with the same slide and the footnote still using its own shorter upward offset.

@@ -26,12 +26,6 @@
     partial class BetterWithFriendsTrailer : ActionParallelList
     {
         lemon.Action GenerateSurviveAction() {
-            // Shared fade settings: every caption word slides in from 0.6 units left and 0.6 units
-            // down over 0.4 seconds.
-            Vector3 distance_to_fade = Vector3.left * 0.6f;
-            float fadeIn_time = 0.4f;
-            Vector3 translationDistance = Vector3.down * 0.6f;
-
             // This local shadows the field of the same name, so the field is reached through
             // this.textParent to parent the new group under it.
             Transform textParent = new GameObject("Survive as many levels as you can").transform;
@@ -48,45 +42,31 @@
             text0.textMesh.fontSize = 100;
             // 0.25 * 0.3 gives a uniform scale of 0.075.
             text0.transform.localScale = Vector3.one * 0.25f * 0.3f;
-            text0.GenerateFadeMovementShow3(fadeIn_time, 0.4f, Ease.OutCubic, Ease.OutCubic, distance_to_fade, translationDistance);
+            SetCaptionFade(text0);
 
 
             TextObject text1 = CreateText("as you can", FontType.CorbertRegular);
-            // Later words set only localPosition after CopyTextProperties, so whatever else they
-            // share with text0 comes through that call.
-            CopyTextProperties(text0, text1);
-            text1.transform.localPosition = new Vector3(8.55f, 0, 0);
-            text1.GenerateFadeMovementShow3(fadeIn_time, 0.4f, Ease.OutCubic, Ease.OutCubic, distance_to_fade, translationDistance);
+            PlaceCaptionWord(text0, text1, 8.55f);
 
 
             TextObject text2_0 = CreateText("as", FontType.CorbertRegular);
-            CopyTextProperties(text0, text2_0);
-            text2_0.transform.localPosition = new Vector3(2.866f, 0, 0);
-            text2_0.GenerateFadeMovementShow3(fadeIn_time, 0.4f, Ease.OutCubic, Ease.OutCubic, distance_to_fade, translationDistance);
+            PlaceCaptionWord(text0, text2_0, 2.866f);
 
 
             TextObject text2_1 = CreateText("far", FontType.CorbertRegular);
-            CopyTextProperties(text0, text2_1);
-            text2_1.transform.localPosition = new Vector3(3.898f, 0, 0);
-            text2_1.GenerateFadeMovementShow3(fadeIn_time, 0.4f, Ease.OutCubic, Ease.OutCubic, distance_to_fade, translationDistance);
+            PlaceCaptionWord(text0, text2_1, 3.898f);
 
 
             TextObject text3_0 = CreateText("as", "as2", FontType.CorbertRegular);
-            CopyTextProperties(text0, text3_0);
-            text3_0.transform.localPosition = new Vector3(8.652f, 0, 0);
-            text3_0.GenerateFadeMovementShow3(fadeIn_time, 0.4f, Ease.OutCubic, Ease.OutCubic, distance_to_fade, translationDistance);
+            PlaceCaptionWord(text0, text3_0, 8.652f);
 
 
             TextObject text3_1 = CreateText("you", FontType.CorbertRegular);
-            CopyTextProperties(text0, text3_1);
-            text3_1.transform.localPosition = new Vector3(9.684f, 0, 0);
-            text3_1.GenerateFadeMovementShow3(fadeIn_time, 0.4f, Ease.OutCubic, Ease.OutCubic, distance_to_fade, translationDistance);
+            PlaceCaptionWord(text0, text3_1, 9.684f);
 
 
             TextObject text3_2 = CreateText("can", FontType.CorbertRegular);
-            CopyTextProperties(text0, text3_2);
-            text3_2.transform.localPosition = new Vector3(11.268f, 0, 0);
-            text3_2.GenerateFadeMovementShow3(fadeIn_time, 0.4f, Ease.OutCubic, Ease.OutCubic, distance_to_fade, translationDistance);
+            PlaceCaptionWord(text0, text3_2, 11.268f);
 
             // Footnote line, drawn at 0.032 scale, below the caption and offset right by 0.58.
             TextObject textB = CreateText("*Over 100 beautifully challenging handcrafted levels + epic bosses", FontType.CorbertRegular);
@@ -96,7 +76,7 @@
             textB.textMesh.fontSize = 100;
             textB.transform.localScale = Vector3.one * 0.032f;
             // Unlike the caption words, the footnote fades in with only a 0.1 upward offset.
-            textB.GenerateFadeMovementShow3(fadeIn_time, 0.4f, Ease.OutCubic, Ease.OutCubic, Vector3.up * 0.1f);
+            textB.GenerateFadeMovementShow3(captionFadeInTime, 0.4f, Ease.OutCubic, Ease.OutCubic, Vector3.up * 0.1f);
 
 
 
@@ -322,6 +302,30 @@
             return surviveStep;
         }
 
+        // Fade-in time shared by the caption words and the survive step's footnote.
+        const float captionFadeInTime = 0.4f;
+
+        /// <summary>
+        /// Gives a caption word the shared fade: it slides in from 0.6 units left and 0.6 units
+        /// down over captionFadeInTime seconds.
+        /// </summary>
+        void SetCaptionFade(TextObject word)
+        {
+            word.GenerateFadeMovementShow3(captionFadeInTime, 0.4f, Ease.OutCubic, Ease.OutCubic, Vector3.left * 0.6f, Vector3.down * 0.6f);
+        }
+
+        /// <summary>
+        /// Styles a word like the caption's first word and puts it at x on the same line.
+        /// </summary>
+        void PlaceCaptionWord(TextObject firstWord, TextObject word, float x)
+        {
+            // Only localPosition is set after CopyTextProperties, so whatever else the word
+            // shares with firstWord comes through that call.
+            CopyTextProperties(firstWord, word);
+            word.transform.localPosition = new Vector3(x, 0, 0);
+            SetCaptionFade(word);
+        }
+
         void HackStuffFinal() {
             // Mutes sound effects by setting the player's volume to 0.
             SoundEffectPlayer.main.volume = 0; 
@@ -333,10 +337,6 @@
         /// </summary>
         lemon.Action GeneratePauseTheGameAction()
         {
-            Vector3 distance_to_fade = Vector3.left * 0.6f;
-            float fadeIn_time = 0.4f;
-            Vector3 translationDistance = Vector3.down * 0.6f;
-
             Transform textParent = new GameObject("Pause the game").transform;
             textParent.parent = this.textParent;
             textParent.ResetLocal();
@@ -350,7 +350,7 @@
             textThe.textMesh.anchor = TextAnchor.MiddleLeft;
             textThe.textMesh.fontSize = 100;
             textThe.transform.localScale = Vector3.one * 0.25f * 0.3f;
-            textThe.GenerateFadeMovementShow3(fadeIn_time, 0.4f, Ease.OutCubic, Ease.OutCubic, distance_to_fade, translationDistance);
+            SetCaptionFade(textThe);
 
 
             float time = 0f;
